The component-set wrapper trusts whatever the native library returns, so bad answers turn into crashes or into silently wrong data. A negative member count makes reading ComponentNames throw. A count that changes between the size and id calls can run past the id buffer. A failed name lookup is ignored, so a blank member or set name gets stored, and a blank set name is cached for good. Contains and FromName also treat null or blank input as a real query, and FromName(null) fetches every set's name just to return null. Unusable results should degrade cleanly.

The class fetches everything lazily from the native library. Name calls tf_get_builtin_compset_name_c and caches the converted buffer. ComponentNames calls LoadComponents, which runs three native steps: the member count, then the member ids, then one name per id. Between these calls the code checks status only after the first two steps. It never checks the values it gets back, and it ignores the status of the per-member name call entirely.

The count is the first weak point. The size step writes memberCnt, and that value goes straight into new int[memberCnt]. If the library reports -1, the allocation throws OverflowException inside the ComponentNames getter. The throw happens before componentNames is assigned, so every later read repeats the native calls and throws again. A count of zero is harmless today, since it just produces an empty array, but it still makes a pointless second native call with an empty buffer.

The second weak point comes from passing memberCnt by ref to tf_get_builtin_compset_member_ids_c. The library can overwrite it. Suppose the size step reports 3 and the id step reports 5. Today memberIds has length 3, names is allocated with length 5, and the loop fails with IndexOutOfRangeException when j reaches 3. A negative count returned there would make new string[memberCnt] throw instead. A smaller count, say 2, is fine. The library filled fewer ids than the buffer holds, and the loop only reads those.

The third weak point is in the name loop. status is shared across all the calls and never looked at after a name lookup. A member whose lookup fails probably comes back as an empty or partly filled buffer, and its text is stored as if it were real. The inline comment already says that a failed step returns an empty array rather than partial data. That rule covers only the first two steps. I want it to cover the third as well, so that a set never reports a list in which one member is blank.

Name has the same gap. When tf_get_builtin_compset_name_c fails, whatever AsciiByteArrayToString makes of the buffer is cached in the volatile field. Most likely that is an empty string, and the fast path then returns it forever. ToString returns it for display. FromName("") would then match that set, which is surely not what a caller passing an empty name means.

For Name, I don't cache a failure. If status is nonzero or the text is blank, the getter returns a fallback built from ComponentType and Id and leaves name null, so the next read asks the library again. For Electrolytes this gives "Electrolyte set 1" instead of an empty string. I keep the fallback in a private FallbackName property next to Name. Nothing else in the class needs a name derived from the type and id, and keeping it private adds no public surface. I considered throwing from the getter, but ToString goes through Name, and a display call that throws is worse than one showing a neutral label. Sets whose name was given to the constructor, such as BuiltinComponents, never reach this branch, because the fast path returns the preset name.

For LoadComponents, I treat every unusable native answer like a nonzero status and return Array.Empty<string>(). That covers a count of zero or less from the size step. It covers a count from the id step that is negative or larger than memberIds.Length. A smaller count is trusted as it stands. It also covers a name lookup that fails or comes back blank, and I reset status to 0 before each name call so the check reflects that member alone. I considered skipping just the bad member and keeping the others. I decided against it, because the class documents all-or-nothing loading and callers probably treat the set as a complete list. Clamping a too-large count down to the buffer length was another option, but it would hide a disagreement between two library answers and still produce a list that may be wrong.

The ComponentNames getter assigns whatever LoadComponents returns, so these empty results are cached just as the existing status failures are. Its comment, that a failed load caches an empty array and later reads do not retry, stays true and needs no change. The behavior differs from Name on purpose. A blank name has a sensible stand-in, while an empty member list is already the documented failure result. I update the doc comment and the inline comment on LoadComponents, because "either of the first two steps" would no longer be accurate.

On the input side, Contains(null) returns false today, because Enumerable.Contains on a string array finds no null. It still triggers the whole native load to get there. Contains("") could return true today if a blank member name had slipped in. After this change member names are never blank, and I short-circuit null or whitespace input to false before touching ComponentNames. The comparison itself stays exact and case-sensitive, and I adjust the comment above it to say so.

FromName(null) today walks AllSets and reads Name on each one. For every set without a preset name, that is a native call just to conclude that nothing matches, and the result is null. With the change, null or whitespace input returns null straight away. I also trim surrounding whitespace from the input before comparing. Names read from the library have their trailing padding trimmed, so a caller passing "Refrigerants " from a padded source should probably still find the set. That is a visible difference: such input used to return null and now returns the set. The comparison stays ordinal and case-sensitive, so which set wins for a given exact name does not change.

I leave FromId alone. An unknown id already returns null. The id-only keying of IdLookup is a separate concern, and any change there would alter what FromId returns for ids callers already use.

There are a few edge cases to keep in mind. A set whose name lookup fails shows the fallback label, and FromName of that label would find it. That seems harmless and even useful. A zero count from the size step and a zero count from the id step both produce an empty array, as before, but the first now skips the id call. Everything that went right before goes exactly the same way. Status checks, buffer sizes, the order of names and caching are unchanged when the library answers properly.

Tests should pin down a few cases. If the size step is stubbed to report -1, ComponentNames should return an empty array instead of throwing. An id step that raises the count above the allocated length should also give an empty array. A single failing name lookup should empty the whole list. A failed set-name lookup should make Name return the type-and-id label, and a later successful call should then replace it. Contains(null) and Contains("") should return false without a native call. FromName(null) and FromName("  ") should return null, and FromName with trailing spaces should find the matching set.

@@ -56,12 +56,23 @@
                     // the trailing padding.
                     byte[] nameByteArray = new byte[64];
                     Subroutine.tf_get_builtin_compset_name_c(ref componentTypeIntRef, ref componentSetId, nameByteArray, ref status);
-                    name = Utility.AsciiByteArrayToString(nameByteArray);
+                    string fetched = Utility.AsciiByteArrayToString(nameByteArray);
+                    // A failed call or a blank result is not cached, so a later read asks the
+                    // library again. Until then the set is described by its type and id, which
+                    // keeps ToString and FromName from working with an empty name.
+                    if (status != 0 || string.IsNullOrWhiteSpace(fetched))
+                        return FallbackName;
+                    name = fetched;
                 }
 
                 return name;
             }
         }
+
+        /// <summary>
+        /// Describes the set by its type and id while the library has not supplied a usable name.
+        /// </summary>
+        private string FallbackName => $"{ComponentType} set {Id}";
 
         /// <summary>The id of the set.</summary>
         public int Id { get; }
@@ -138,14 +149,17 @@
         /// <summary>Determine if the set contains a component with the given name.</summary>
         public bool Contains(string compName)
         {
-            // Reading ComponentNames here can trigger the lazy native load. The comparison is
-            // exact and case-sensitive.
+            // Null or blank input cannot name a member, so it returns false without triggering
+            // the lazy native load. Otherwise reading ComponentNames can trigger that load. The
+            // comparison is exact and case-sensitive.
+            if (string.IsNullOrWhiteSpace(compName)) return false;
             return ComponentNames.Contains(compName);
         }
 
         /// <summary>
         /// Runs in three native steps: get the member count, then the member ids, then one name per
-        /// id. Each step reuses the same type and set id refs.
+        /// id. Each step reuses the same type and set id refs. A failed step, or a count or name
+        /// the library reports that cannot be used, yields an empty array.
         /// </summary>
         private string[] LoadComponents()
         {
@@ -155,14 +169,21 @@
             int status = 0;
             using (DllOperation.Enter())
                 Subroutine.tf_get_builtin_compset_size_c(ref componentTypeIntRef, ref componentSetId, ref memberCnt, ref status);
-            // A nonzero status from either of the first two steps returns an empty array rather
-            // than partial data.
+            // A nonzero status from any of the three steps returns an empty array rather than
+            // partial data.
             if (status != 0) return Array.Empty<string>();
+            // A negative count would make the allocation below throw, and a zero count has no
+            // members to fetch.
+            if (memberCnt <= 0) return Array.Empty<string>();
 
             int[] memberIds = new int[memberCnt];
             using (DllOperation.Enter())
                 Subroutine.tf_get_builtin_compset_member_ids_c(ref componentTypeIntRef, ref componentSetId, ref memberCnt, memberIds, ref status);
             if (status != 0) return Array.Empty<string>();
+            // The count is passed by ref, so the library may report a different number here. A
+            // count beyond the buffer would index past memberIds and a negative one cannot size
+            // the names array, so neither is trusted. A smaller count keeps only the filled ids.
+            if (memberCnt < 0 || memberCnt > memberIds.Length) return Array.Empty<string>();
 
             var names = new string[memberCnt];
             for (int j = 0; j < memberCnt; j++)
@@ -171,9 +192,15 @@
                 // name cannot leak into a shorter one.
                 byte[] nameByteArray = new byte[64];
                 int memberId = memberIds[j];
+                // Cleared before each call so the check below reflects this member alone.
+                status = 0;
                 using (DllOperation.Enter())
                     Subroutine.tf_get_builtin_comp_name_c(ref componentTypeIntRef, ref memberId, nameByteArray, ref status);
-                names[j] = Utility.AsciiByteArrayToString(nameByteArray);
+                string memberName = Utility.AsciiByteArrayToString(nameByteArray);
+                // A failed lookup or a blank name would otherwise sit in the list as an entry that
+                // Contains could match against an empty string.
+                if (status != 0 || string.IsNullOrWhiteSpace(memberName)) return Array.Empty<string>();
+                names[j] = memberName;
             }
 
             return names;
@@ -195,7 +222,16 @@
         }
 
         /// <summary> Creates a new instance of the ComponentSet class from a set name.</summary>
-        public static ComponentSet FromName(string name) => AllSets.FirstOrDefault(set => set.Name == name);
+        public static ComponentSet FromName(string name)
+        {
+            // Null or blank input matches no set and returns null without querying every set's
+            // name from the library. Surrounding whitespace on the input is ignored, since names
+            // read from the library have their padding trimmed. The comparison itself stays
+            // exact and case-sensitive.
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            string trimmed = name.Trim();
+            return AllSets.FirstOrDefault(set => set.Name == trimmed);
+        }
 
         /// <summary>
         ///     Represents this ComponentSet instance as a string. Returns the set's name.
